Reading a result block a second time into the same ApuracaoViewModel duplicates its candidates. Scalar fields such as Cargo or UrnasApuradas are simply overwritten, but the Candidatos array is always appended to the existing list. Code that refreshes one instance from successive poll responses ends up with the same candidates listed twice, three times and so on. Callers need a way to say that the incoming array should replace the current candidate list. Today's append behaviour must stay the default, and nothing the model writes out as JSON should change.

DeserializeJson reads each known key from the token and, for Candidatos, casts the value to a JArray, builds a fresh CandidatoViewModel per element and calls this.Candidatos.Add on it. The constructor comment already admits the consequence: the list is never cleared, so a second call adds the candidates again. Every other property is assigned, so a repeated read overwrites it. Candidatos is the only member that accumulates.

I want to keep the default as it is. A caller that deliberately merges several blocks into one instance, or that pre-fills Candidatos before deserializing, gets exactly what it gets today. Among current callers, the result wrapper makes a new ApuracaoViewModel and calls DeserializeJson on it once, so the list starts empty there and both modes give the same result. That makes an opt-in switch on the instance the least disruptive shape: a boolean property, SubstituirCandidatos, that defaults to false. Its name follows the Portuguese naming of the other members, and it sits in the alphabetical run of properties after Ordem.

I considered two alternatives. The first is a second DeserializeJson overload that takes a flag. The trouble is that DeserializeJson is virtual, and a subclass that overrides the one-argument version would be bypassed whenever callers used the new overload. The second is calling Clear on the list before reading. That fails if someone has assigned a fixed-size array to Candidatos, because IList.Clear throws on those. Building a new LazyList and assigning it avoids both problems. It also means the old list object, which a caller may still hold, is not mutated underneath them.

The property needs [JsonIgnore]. The class already imports Newtonsoft.Json, and this model is probably also written out with the standard serializer somewhere, for caching or for passing to a view. A new public bool would otherwise appear as an extra key in that output. The flag is a reading option, not data, so it must not leak into any JSON the program produces.

Inside the Candidatos branch, I pick the destination list first. It is this.Candidatos in append mode, or a new LazyList<CandidatoViewModel> in replace mode. The existing loop then adds into that destination, and this.Candidatos is assigned from it at the end. In append mode the assignment hands back the same reference, so nothing observable changes. That includes the case where the loop throws partway through: elements read before the failure are already in the list, exactly as today. In replace mode the new list is assigned only after every element has been read. If one element's CandidatoViewModel.DeserializeJson throws, or the Candidatos value is not an array and the JArray cast fails, Candidatos keeps its previous contents instead of being left half-built.

The surrounding guard stays unchanged: a missing Candidatos key or a JSON null skips the branch entirely. So replace mode still leaves the list alone when the key is absent or null, which matches the file's rule that absent or null keys leave a property as it was. An empty array is different. It is present and not null, so in replace mode it yields an empty list. That is the right meaning of "the response says there are no candidates". In append mode an empty array adds nothing, as before.

For a concrete case, take an instance that already holds one candidate from {"Candidatos":[{"Id":1}]}, then read {"Candidatos":[{"Id":1},{"Id":2}]}. Under the present lines the list ends with three entries: Id 1, Id 1, Id 2. Under the new lines with SubstituirCandidatos left false, it is the same three. With it set to true, the list holds exactly two, Id 1 and Id 2, in array order. Reading {"Cargo":3} afterwards in replace mode keeps those two, because the key is absent.

Replace mode also tolerates a Candidatos that someone has set to null, since the null list is never touched. In append mode a null list still throws a NullReferenceException on Add, as it does now. I am not changing that, because fixing it would alter the existing behaviour rather than add the option.

Several comments become incomplete and need mending. The header says Candidatos elements are handed to CandidatoViewModel.DeserializeJson but does not mention the new mode. The constructor comment says a second call always adds the candidates again. The example inside the loop only describes appending. I also add a remarks block to DeserializeJson's doc comment so the behaviour shows up in IntelliSense, and a summary on the new property itself.

Tests should pin down the following. Appending twice with the default flag doubles the list. Replace mode with the flag set leaves exactly the second array's elements, in order. Replace mode with an absent or null Candidatos key keeps the prior list. An empty array in replace mode empties the list. A non-array Candidatos in replace mode throws and leaves the prior list intact. Serializing an instance with JsonConvert produces no SubstituirCandidatos key.

@@ -2,7 +2,8 @@
  * Holds one result block with its candidate list and fills itself from a JSON token via
  * DeserializeJson. That method reads each known key and hands every element of the Candidatos
  * array to CandidatoViewModel.DeserializeJson. Keys that are absent or JSON null leave the
- * matching property as it was.
+ * matching property as it was. By default the Candidatos elements are appended to the current
+ * list; with SubstituirCandidatos set, a present Candidatos array replaces the list instead.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,21 @@
             set { this._ordem = value; }
         }
         
+        private bool _substituirCandidatos;
+        
+        /// <summary>
+        /// When true, DeserializeJson replaces Candidatos with a new list built from the JSON
+        /// Candidatos array instead of appending to the current list. An absent or JSON null
+        /// Candidatos key still leaves the list as it was. Defaults to false. This is a reading
+        /// option only and is never written out as JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool SubstituirCandidatos
+        {
+            get { return this._substituirCandidatos; }
+            set { this._substituirCandidatos = value; }
+        }
+        
         private double? _urnasApuradas;
         
         public double? UrnasApuradas
@@ -69,13 +85,18 @@
         public ApuracaoViewModel()
         {
             // Candidatos starts non-null so DeserializeJson can append to it directly; it is not
-            // cleared there, so a second call adds the candidates again.
+            // cleared there, so a second call adds the candidates again unless
+            // SubstituirCandidatos is set, in which case the list is replaced.
             this.Candidatos = new LazyList<CandidatoViewModel>();
         }
         
         /// <summary>
         /// Deserialize the object
         /// </summary>
+        /// <remarks>
+        /// Candidatos are appended to the existing list unless SubstituirCandidatos is true, in
+        /// which case a present Candidatos array replaces the list with a new one.
+        /// </remarks>
         public virtual void DeserializeJson(JToken inputObject)
         {
             // A null or JSON-null token leaves every property as it was.
@@ -93,13 +114,22 @@
                 {
                     // The cast requires Candidatos to be a JSON array; each element gets its own
                     // new CandidatoViewModel, appended in array order. Example:
-                    // [{"Id":1},{"Id":2}] adds two candidates after any already in the list.
+                    // [{"Id":1},{"Id":2}] adds two candidates after any already in the list,
+                    // or, with SubstituirCandidatos set, leaves exactly those two.
+                    // When replacing, the new list is only assigned after every element has
+                    // been read, so a failing element leaves Candidatos untouched.
+                    IList<CandidatoViewModel> candidatosDestino = this.Candidatos;
+                    if (this.SubstituirCandidatos)
+                    {
+                        candidatosDestino = new LazyList<CandidatoViewModel>();
+                    }
                     foreach (JToken candidatosValue in ((JArray)candidatosArray))
                     {
                         CandidatoViewModel candidatosInstance = new CandidatoViewModel();
                         candidatosInstance.DeserializeJson(candidatosValue);
-                        this.Candidatos.Add(candidatosInstance);
+                        candidatosDestino.Add(candidatosInstance);
                     }
+                    this.Candidatos = candidatosDestino;
                 }
                 JToken cargoValue = inputObject["Cargo"];
                 if (cargoValue != null && cargoValue.Type != JTokenType.Null)
